The file-based text provider always walks every configured directory together with its whole subtree. Anyone who keeps archived or draft files in a subfolder gets them read into the query results, and the search pattern cannot prevent it because it selects on file name only. A single unreadable subfolder also makes the whole query fail.

Please let users configure, per provider, whether subdirectories are searched. The choice applies to all listed directories alike. Existing configurations that say nothing about it must keep searching subdirectories exactly as they do today.

The file search in FetchData passes Systemio.SearchOption.AllDirectories as a literal to Directory.GetFiles for each entry of DirectoryList. Nothing in the configuration influences that argument. The two settings that steer the search are the directory list and FileNameSearchPattern, and the pattern is matched against file names, not against the folder a file sits in. So a user can say which extension is wanted, but has no way to say that only the files directly in a folder count.

That matters because every path found becomes a file that is read and parsed. If a folder holds current files and a subfolder holds superseded copies with the same extension, both sets end up in the results, and the only remedy is to move files around on disk. The GetFiles call also sits outside the per-file tolerance, as the comment above it says. A subfolder that the process may not enter therefore makes the search itself throw, and raising MaxErroneousFilesCount does not help.

The smallest setting that solves this is a boolean provider attribute, IncludeSubdirectories, backed by a property of the same name. FetchData translates it into AllDirectories or TopDirectoryOnly, the two values that the framework's SearchOption offers, so no directory walking of my own is needed.

I considered a maximum depth and an exclusion pattern for folders. Both are more expressive, but GetFiles with a SearchOption supports neither, so I would have to write a recursive walk with its own rules for ordering and for errors. I also considered a marker inside the directory list, such as a trailing asterisk on entries that should recurse. That would give the text of an existing setting a new meaning, whereas a separate attribute leaves stored directory lists alone.

The default needs care in two places. The attribute's default lambda returns true, so a configuration without a value keeps today's search. The property also gets an initializer of true, because a plain bool property would start as false. If FetchData ever ran on an instance where this particular setter had not been applied, the search would silently shrink to the top level. With both in place, only an explicit false changes anything.

Take a DirectoryList holding just /data/p, the pattern *.iql, and the files /data/p/a.iql and /data/p/old/b.iql. The present code collects both paths, whatever is configured. With the new setting left alone or set to true, the search option is still AllDirectories and the same two paths come back. With it set to false, the option is TopDirectoryOnly, only /data/p/a.iql is collected, and b.iql is never opened.

Overlapping entries are a second useful case. With /data/p and /data/p/old both listed, the present search finds b.iql twice, once through the parent and once directly, because the results of each directory are simply appended. With the setting at false each file is found once, through the folder that contains it. I leave the duplicate in the recursive case as it is, since filtering it out would change results for existing configurations and is a separate question.

A few behaviours stay put on purpose. A missing directory or an invalid pattern still makes GetFiles throw in either mode, and that still falls outside the error tolerance, so I keep that remark in the comment. A folder whose only matches lie deeper now contributes nothing when the setting is false, which is the point of it. The option is computed once before the loop, because it holds for the provider as a whole and not for one directory.

The surrounding text has to follow. The header comment states that FetchData searches every directory recursively, and the comment at the GetFiles call says that it searches all subdirectories; both become conditional. The parameter list in the class summary gains an entry with the default. The attribute also passes a description key, IncludeSubdirectoriesDescription, which probably needs a matching translation text elsewhere; that still has to be checked, as does whether ProviderAttribute is already used with bool in other providers. I give it position value 30, which is probably a display order.

A test should build a temporary folder with one matching file at the top and one in a subfolder, then fetch through a small subclass. Without touching the setting it should get two partitions, with an explicit true again two, and with false exactly one, coming from the top-level file. A further case with false and both folders listed, the subfolder first, should yield two partitions, which proves that the choice applies to each listed directory and not just to the first. Finally, a folder that has matches only in its subfolder should give an empty array when the setting is false.

@@ -1,7 +1,8 @@
 /*
  * Reads query results from text files. The directories and search pattern set through provider
  * attributes select the files, each file is read and handed to a subclass parser, and the parsed
- * rows come back as an array of partition data. FetchData searches every directory recursively,
+ * rows come back as an array of partition data. FetchData searches every directory, together with
+ * all its subdirectories unless IncludeSubdirectories is switched off,
  * calls FetchDataOnePartition per file and tolerates failing files up to MaxErroneousFilesCount
  * before throwing. Each file read is timed and logged through RegisterSessionIO whether it
  * succeeds or fails. Partitioning is collapsed to one fixed default partition, which OnAfterOpen
@@ -25,6 +26,10 @@
     /// - Directory list (comma-separated).
     /// - File name search pattern.
     ///   Can be used with the directory list to select which files or extensions to include.
+    /// - Include subdirectories
+    ///   When false, only files located directly in the listed directories are included.
+    ///   Applies to all listed directories.
+    ///   Default is true.
     /// - Max erroneous files count
     ///   When more than this number of erroneous files are seen, the execution of the complete query is stopped.
     ///   Default is 0.
@@ -53,6 +58,12 @@
         public string[] DirectoryList { get; private set; }
 
         public string FileNameSearchPattern { get; private set; }
+
+        /// <summary>
+        /// Whether files in subdirectories of the listed directories are read too. Starts as true,
+        /// so the complete directory trees are searched unless the attribute says otherwise.
+        /// </summary>
+        public bool IncludeSubdirectories { get; private set; } = true;
 
         /// <summary>
         /// The query aborts once the failure count goes above this value, so 0 means the first
@@ -132,6 +143,27 @@
                 default(ProviderAttributeValueDisplaySecurityLevel),
                 null,
                 20,
+                null,
+                true,
+                false));
+
+            // Defaults to true, so configurations without this attribute keep reading the complete
+            // directory trees.
+            result.Add(owner, executionOptions, new ProviderAttribute<bool>(owner, executionOptions, typeof(bool),
+                "IncludeSubdirectories",
+                "IncludeSubdirectoriesDescription",
+                "Draritix",
+                null,
+                () => true,
+                () => IncludeSubdirectories,
+                (value) => IncludeSubdirectories = value,
+                true,
+                true,
+                true,
+                true,
+                default(ProviderAttributeValueDisplaySecurityLevel),
+                null,
+                30,
                 null,
                 true,
                 false));
@@ -298,11 +330,18 @@
             // before any file is read.
             var fileNames = new List<string>();
 
+            // One choice for the whole provider: every listed directory is searched the same way.
+            var searchOption = IncludeSubdirectories
+                ? Systemio.SearchOption.AllDirectories
+                : Systemio.SearchOption.TopDirectoryOnly;
+
             foreach (var directory in DirectoryList)
             {
-                // Searches the directory and all subdirectories; a missing directory or invalid
-                // pattern makes GetFiles throw here, outside the per-file error tolerance.
-                var files = Systemio.Directory.GetFiles(directory, FileNameSearchPattern, Systemio.SearchOption.AllDirectories);
+                // Searches the directory and, when IncludeSubdirectories is set, all its
+                // subdirectories; a missing directory or invalid pattern makes GetFiles throw
+                // here, outside the per-file error tolerance. The same holds for a subdirectory
+                // that cannot be accessed, but only when subdirectories are included.
+                var files = Systemio.Directory.GetFiles(directory, FileNameSearchPattern, searchOption);
 
                 // A directory with no matches adds nothing; otherwise all its paths are appended
                 // in the order GetFiles returns them.
